The rows of the print log cannot be relied on to begin with a date and time in one form. A message containing line breaks spills onto rows with no date, although each message is meant to take one row. The date itself changes appearance with the device's regional settings, and messages written at the same moment from different threads can land with their times out of order. Every message should occupy a single dated row, with its original breaks still recognisable, always in the form dd/MM/yyyy HH:mm:ss and in time order. Ordinary single-line messages should read as they do now.

The log promises something simple: rows with date and time, one message per row, all rows of a call sharing the same instant. `WriteLog` builds each row by appending `sora`, a space, the message as it arrives and a newline. Nothing looks inside the message, so the promise holds only when the text has no line break of its own. The print module logs `ex.Message` in several handlers, and exception texts are just the kind of string that may carry breaks, so the rows most worth reading are probably the ones most likely to be broken up.

Take the message "PrintItem -> write failed\r\nsocket closed", logged at 14:07:09 on 5 March 2024 on an Italian device. Today the file receives "05/03/2024 14:07:09 PrintItem -> write failed" and then a bare "socket closed" with no date. A message that merely ends in a newline leaves an empty undated row behind it. Anyone filtering the file by time, or reading it row by row, loses the second half or attributes it to nothing.

The second cause is the format string. In a custom .NET date format, "/" and ":" are not literal characters; they stand for the separators of the current culture, and the calendar comes from the culture too. `DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss")` with no provider therefore gives "05.03.2024 14:07:09" under German settings, and the year 2567 under Thai settings with their default calendar. The opening row in `InitLogFile` uses the same expression and has the same weakness. Passing `CultureInfo.InvariantCulture` fixes both separators and calendar, and an Italian device gets the same characters as before.

The third cause is where the clock is read. `WriteLog` takes `sora` before it enters `lock (_lock)`. One thread can read 14:07:09, be suspended, and append after another thread that read 14:07:10 and got the lock first. The file then goes back in time. It can even happen across `InitLogFile`, which reads the clock inside the lock: a message dated before "Inizio log" may end up below it. Since the print module has an asynchronous send path, more than one thread writing is likely enough to matter. Reading the time inside the lock makes row order and time order agree, short of someone changing the device clock.

For the line breaks I see two ways. One is to split the message and put the date on every piece; the other is to keep one row per message and mark where the breaks were. The comment above the array overload already states "ogni messaggio su una riga", so the second keeps the existing contract, and the number of rows still equals the number of messages passed. Joining with a plain space would run two sentences together, so I join the pieces with " | ". The example above becomes "05/03/2024 14:07:09 PrintItem -> write failed | socket closed".

Splitting on '\r' and '\n' with empty entries removed covers Windows, Unix and lone carriage-return endings without treating "\r\n" as two breaks. It also drops blank lines inside the message and a trailing newline, which carry no information in a log. A message without breaks comes back from the split as its only piece and is joined to itself, so its spaces and punctuation are untouched. A null or empty message still yields a row with just the date and the space, as `smessaggio ?? ""` gives now.

The date format belongs in one place, because the opening row and the message rows must not drift apart. A small helper returning the current time as text serves both methods, and another does the flattening. Composing the rows inside the lock lengthens it slightly, but that is string work of a few rows next to a file append, so I accept it. It also falls inside the existing `try`, which suits the rule that the log must never stop a print.

Callers need no change: both overloads of `WriteLog` and `InitLogFile` keep their signatures, and the encoding and the append call stay as they are. Apart from the date form on devices with other regional settings, the main difference a reader of the file notices is the " | " where a message used to run over several rows, so the comments should say so.

A test should log a message with "\r\n" in the middle and one at the end, and check for exactly one dated row with " | " between the pieces. It should also set the thread culture to German and Thai and check the date shape in both the opening row and a message row. An array of two messages must still give two rows with an identical date and time. The ordering across threads is hard to pin down reliably, and I would leave that to reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using IxteNia.GestioneApplicazione;
@@ -6,8 +7,13 @@
 namespace IxteNia
 {
     // log della stampa: righe con data e ora nel file Log_Stampa.txt della cartella Log dell'applicazione
+    // la data ha sempre la stessa forma, qualunque siano le impostazioni internazionali del dispositivo
     public static class Log
     {
+        private const string FORMATO_DATA_ORA = "dd/MM/yyyy HH:mm:ss";
+        // segna il punto in cui un messaggio andava a capo
+        private const string SEPARATORE_RIGHE = " | ";
+
         private static readonly object _lock = new object();
 
         private static string File_Log()
@@ -25,6 +31,23 @@
             return Path.Combine(sdir, "Log_Stampa.txt");
         }
 
+        // con la cultura corrente i separatori e il calendario cambierebbero da un dispositivo all'altro
+        private static string Data_Ora()
+        {
+            return DateTime.Now.ToString(FORMATO_DATA_ORA, CultureInfo.InvariantCulture);
+        }
+
+        // riporta su una sola riga un messaggio che contiene degli a capo (le righe vuote vengono tolte)
+        private static string Su_Una_Riga(string smessaggio)
+        {
+            if (string.IsNullOrEmpty(smessaggio))
+            {
+                return "";
+            }
+            string[] righe = smessaggio.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(SEPARATORE_RIGHE, righe);
+        }
+
         // inizia un nuovo file di log (quello della stampa precedente viene sovrascritto)
         public static void InitLogFile()
         {
@@ -32,7 +55,7 @@
             {
                 try
                 {
-                    File.WriteAllText(File_Log(), DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss") + " Inizio log" + System.Environment.NewLine, Encoding.UTF8);
+                    File.WriteAllText(File_Log(), Data_Ora() + " Inizio log" + System.Environment.NewLine, Encoding.UTF8);
                 }
                 catch (Exception)
                 {
@@ -46,23 +69,25 @@
             WriteLog(new string[] { smessaggio });
         }
 
-        // ogni messaggio su una riga, tutte con la stessa data e ora
+        // ogni messaggio su una riga, tutte con la stessa data e ora;
+        // gli a capo dentro un messaggio diventano " | "
         public static void WriteLog(string[] messaggi)
         {
             if (messaggi == null || messaggi.Length == 0)
             {
                 return;
             }
-            string sora = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
-            StringBuilder sb = new StringBuilder();
-            foreach (string smessaggio in messaggi)
-            {
-                sb.Append(sora).Append(' ').Append(smessaggio ?? "").Append(System.Environment.NewLine);
-            }
             lock (_lock)
             {
                 try
                 {
+                    // ora letta dentro il lock: le righe restano in ordine di tempo anche con piu' thread
+                    string sora = Data_Ora();
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string smessaggio in messaggi)
+                    {
+                        sb.Append(sora).Append(' ').Append(Su_Una_Riga(smessaggio)).Append(System.Environment.NewLine);
+                    }
                     File.AppendAllText(File_Log(), sb.ToString(), Encoding.UTF8);
                 }
                 catch (Exception)
